The bundle tests share one AssetBundleManager and one BundleManager but do not clean up after themselves. Bundles stay loaded between tests, the download hook stays installed, the variant list stays at "hd" only, and the bundle manager keeps pointing at a local server that no longer exists. The download-order test only passes if nothing is loaded when it starts, so results depend on which tests ran before. Each test should start from nothing loaded where it matters, restore the shared settings it changes even if it fails, and check that "unload all" really clears everything.

Every test in this class but the last goes through `Manager`, the one `Singleton<AssetBundleManager>.Instance`, and the last test goes through the one `Singleton<BundleManager>.Instance`. Whatever a test leaves on those objects is what the next test starts with. xUnit does not promise any order for facts in a class, so the suite is only sound if each test either tolerates that leftover state or removes it.

The first test is the one that cannot tolerate it. It installs `m_OnDownloadStart`, loads "props", and then asserts that `downloads` equals exactly "materials" then "props". That only holds if neither bundle is already loaded. But several tests end with bundles still loaded. The unload test ends by loading "props" and leaving it there. The error test does the same, and also leaves "island" loaded from its middle step. The first test itself ends with "props" loaded. If the error test runs before the first test, `LoadAssetBundle("props")` in the first test probably answers from the already loaded bundle without starting any download. The callback then gives a non-null `props`, the `RunUntil` passes, and `downloads` is empty, so `Assert.Equal(new[] { "materials", "props" }, downloads)` fails even though the manager behaves correctly. Run on its own, the same test gives exactly the two names and passes. That is an order-dependent test, and it is a bug in the test logic.

The second leak is the hook. `Manager.m_OnDownloadStart` is set to a lambda that appends to a local list and is never cleared. Every later download in every later test keeps calling into that closure and growing a list nobody reads. It is harmless today, but it is state on a shared object that outlives its test, and if the first test's asserts fail, nothing resets it at all.

The third is `bundleVariants`. The variant test sets it to only "hd" and never puts it back. Any later test that loads a bundle with variants, or relies on the default variant choice, then runs with a setting it never asked for. The fourth is `m_ServerStagingName` on the `BundleManager`. The server test points it at a loopback port whose `HttpListener` is disposed at the end of the `using` block, and leaves it there.

The fix should be local to this class and should not guess at the base class. `GameTest` may well have setup or teardown hooks, but these tests already handle their own preconditions inline; for example, the scene tests set `LoadingWindow.m_AsyncOperation = null` at the start. So I follow that style. I add one helper on the class that unloads every bundle these tests use and waits until none of them is left. Tests that need a clean start call it first.

The helper calls `Manager.UnLoadAllAssetBundle("island")`, exactly as the tests already call it. Then it runs frames with `Engine.RunUntil` until `GetAssetBundle` is null for each of "materials", "props", "beach", "island" and "shells.sd", the names the tests load under, and asserts that this happens within 2 seconds. The 2 seconds matches the waits the tests already use after unloading. I keep the names in a static array and use `Array.TrueForAll`, which comes from `System`, so no new import is needed. If nothing is loaded, the condition already holds, and the wait should end straight away.

The first test then begins with that helper, so both downloads really happen whatever ran before. The hook is installed only around the first load. The `LoadAssetBundle("props")` call and its `RunUntil` go inside a `try` right after the install, and a `finally` sets `m_OnDownloadStart` back to null. The `downloads` assertion follows right after and is unchanged, because the list already holds everything recorded while the hook was on. I set the hook to null instead of saving the previous value because I only know the delegate's shape from the lambda, not its declared type, and an unhooked manager probably has null there anyway. `props` has to be declared before the `try` so the later lines can still use it.

The same test has a weak spot at its "All of them unloaded at once" step. It calls `UnLoadAllAssetBundle` and then only waits for "island" to be null. Under the present lines, if "materials" survived the unload-all, the step would still pass. The comment says all of them, so I replace that call and its wait with the helper, which waits for every name to be gone. This strengthens the check and does not loosen it. The reload of "props" after it stays as it is, and the comment before it stays true.

The unload test describes its scenario as "beach" starting to load and pulling "materials" and "props" in the same frame as the unloads. That only happens if those two are not already loaded. If the first test ran just before, "props" and "materials" are probably already present, and the race the test means to cover is never exercised. Its final null checks would still pass, but for a weaker reason. Calling the helper at its start makes the scenario match its comment. The test's own later `UnLoadAllAssetBundle` and `Run(1f)` stay untouched, because that call is part of what it tests.

For the variant test I save `Manager.bundleVariants` into a local `string[]` before setting it to only "hd". The rest of the body goes in a `try`, and a `finally` assigns the saved array back. The existing asserts move one level in and otherwise stay the same: the 0.2 radius, `Assert.Same` against `GetAssetBundle("shells.sd")`, and the wait for the unload. Restoring in `finally` matters because a failing assert throws, and without it the next test would silently run with the narrowed variant list.

For the server test I save `bundles.m_ServerStagingName` into a string before pointing it at the loopback port. Everything after the assignment through the last `Assert.Null(answers[1])` goes in a `try`, with a `finally` that restores it. The restore sits inside the `using` block, so the server is still up while the asserts run and is disposed afterwards, as now. The `HttpListener` handling, the 404 branch and the expected "BeachBall(Clone)" name are unchanged.

I leave the scene tests and the error test alone. They do not depend on a clean start: loading "island" when it is already loaded still ends with the island scene active, and the "boats" answers never exist in the manager either way. Adding clean-up calls to them would be padding rather than fixing anything. Nothing in the manager classes changes, and no public name changes. Only this test class gains a private helper and a static list of names.

After the change, the first test should pass in any order. Taking the example again: if the error test runs first and leaves "props" and "materials" loaded, the helper clears both, the first load downloads "materials" then "props", and `downloads` equals the expected pair. Taking the example of a regression where unload-all forgets dependencies: "materials" stays loaded after the unload-all step, and the first test now fails at that step after 2 seconds instead of passing, because the helper waits for every name. No assertion is dropped or widened. The only waits added are on conditions that must already hold for the tests' comments to be true.

@@ -22,16 +22,40 @@
 		/// </summary>
 		static AssetBundleManager Manager { get { return Singleton<AssetBundleManager>.Instance; } }
 
+		/// <summary>Every name these tests load a bundle under.</summary>
+		static readonly string[] s_BundleNames = { "materials", "props", "beach", "island", "shells.sd" };
+
+		/// <summary>
+		/// Unloads all bundles and waits until none of <see cref="s_BundleNames"/> is left, so a test
+		/// does not see bundles that an earlier test left loaded.
+		/// </summary>
+		void UnloadAllBundles()
+		{
+			Manager.UnLoadAllAssetBundle("island");
+			Assert.True(Engine.RunUntil(() => Array.TrueForAll(s_BundleNames, i_Name => Manager.GetAssetBundle(i_Name) == null), 2f));
+		}
+
 		[Fact]
 		public void AssetBundleManager_LoadsTheDependencyFirst_GivesTheBundlesAssets_AndUnloadsIt()
 		{
+			// Starts with nothing loaded, so both downloads below really happen whatever ran before.
+			UnloadAllBundles();
 			List<string> downloads = new List<string>();
+			AssetBundle props = null;
 			Manager.m_OnDownloadStart = i_Download => downloads.Add(Path.GetFileName(i_Download.url));
-			AssetBundle props = null;
-			Manager.LoadAssetBundle("props", (i_Name, i_Bundle, i_IsLoaded, i_Error) => props = i_Bundle);
-			// Runs frames until the bundle arrives; the assert fails if that takes more than 5
-			// seconds.
-			Assert.True(Engine.RunUntil(() => props != null, 5f));
+			try
+			{
+				Manager.LoadAssetBundle("props", (i_Name, i_Bundle, i_IsLoaded, i_Error) => props = i_Bundle);
+				// Runs frames until the bundle arrives; the assert fails if that takes more than 5
+				// seconds.
+				Assert.True(Engine.RunUntil(() => props != null, 5f));
+			}
+			finally
+			{
+				// The hook is on the shared manager; left set, it would keep recording the downloads
+				// of later tests.
+				Manager.m_OnDownloadStart = null;
+			}
 
 			// Only the dependency and the bundle itself are fetched; "beach" and "island" are not
 			// touched.
@@ -49,8 +73,7 @@
 			bool loaded = false;
 			Manager.LoadAssetBundle("island", (i_Name, i_Bundle, i_IsLoaded, i_Error) => loaded = i_IsLoaded);
 			Assert.True(Engine.RunUntil(() => loaded, 5f));
-			Manager.UnLoadAllAssetBundle("island");
-			Assert.True(Engine.RunUntil(() => Manager.GetAssetBundle("island") == null, 2f));
+			UnloadAllBundles();
 			// Cleared so the wait below sees the new load, not the bundle from before the unload.
 			props = null;
 			Manager.LoadAssetBundle("props", (i_Name, i_Bundle, i_IsLoaded, i_Error) => props = i_Bundle);
@@ -60,6 +83,8 @@
 		[Fact]
 		public void AssetBundleManager_UnloadsAll_WhileABundleLoadsAndAnotherIsUnloaded()
 		{
+			// "beach" must really pull "materials" and "props", so none of them may be loaded yet.
+			UnloadAllBundles();
 			bool loaded = false;
 			Manager.LoadAssetBundle("island", (i_Name, i_Bundle, i_IsLoaded, i_Error) => loaded = i_IsLoaded);
 			Assert.True(Engine.RunUntil(() => loaded, 5f));
@@ -86,15 +111,24 @@
 		{
 			// Only "hd" is allowed, so asking for "shells.sd" must give the hd bundle (the sd
 			// Shell is smaller), still known under the name asked for.
+			string[] variants = Manager.bundleVariants;
 			Manager.bundleVariants = new[] { "hd" };
-			AssetBundle shells = null;
-			Manager.LoadAssetBundle("shells.sd", (i_Name, i_Bundle, i_IsLoaded, i_Error) => shells = i_Bundle);
-			Assert.True(Engine.RunUntil(() => shells != null, 5f));
-
-			Assert.Equal(0.2f, shells.LoadAsset<GameObject>("Shell").GetComponent<SphereCollider>().radius);
-			Assert.Same(shells, Manager.GetAssetBundle("shells.sd"));
-			Manager.UnLoadAssetBundle("shells.sd");
-			Assert.True(Engine.RunUntil(() => Manager.GetAssetBundle("shells.sd") == null, 2f));
+			try
+			{
+				AssetBundle shells = null;
+				Manager.LoadAssetBundle("shells.sd", (i_Name, i_Bundle, i_IsLoaded, i_Error) => shells = i_Bundle);
+				Assert.True(Engine.RunUntil(() => shells != null, 5f));
+
+				Assert.Equal(0.2f, shells.LoadAsset<GameObject>("Shell").GetComponent<SphereCollider>().radius);
+				Assert.Same(shells, Manager.GetAssetBundle("shells.sd"));
+				Manager.UnLoadAssetBundle("shells.sd");
+				Assert.True(Engine.RunUntil(() => Manager.GetAssetBundle("shells.sd") == null, 2f));
+			}
+			finally
+			{
+				// The variants belong to the shared manager; restored so later loads choose as before.
+				Manager.bundleVariants = variants;
+			}
 		}
 
 		[Fact]
@@ -193,21 +227,30 @@
 					catch (Exception) { } // the server stopped
 				});
 				BundleManager bundles = Singleton<BundleManager>.Instance;
+				string serverName = bundles.m_ServerStagingName;
 				// Points the manager at the local server, with no trailing slash.
 				bundles.m_ServerStagingName = "http://127.0.0.1:" + port;
-				List<GameObject> answers = new List<GameObject>();
-
-				bundles.LoadBundle("props", answers.Add);
-				Assert.True(Engine.RunUntil(() => answers.Count == 1, 5f));
-				// "(Clone)" shows the callback gets an instantiated copy of the main asset, not
-				// the prefab.
-				Assert.Equal("BeachBall(Clone)", answers[0].name);
-				Assert.NotNull(answers[0].GetComponent<SphereCollider>());
-
-				bundles.LoadBundle("boats", answers.Add);
-				Assert.True(Engine.RunUntil(() => answers.Count == 2, 5f));
-				// A bundle the server does not have still gets a callback, with null.
-				Assert.Null(answers[1]);
+				try
+				{
+					List<GameObject> answers = new List<GameObject>();
+
+					bundles.LoadBundle("props", answers.Add);
+					Assert.True(Engine.RunUntil(() => answers.Count == 1, 5f));
+					// "(Clone)" shows the callback gets an instantiated copy of the main asset, not
+					// the prefab.
+					Assert.Equal("BeachBall(Clone)", answers[0].name);
+					Assert.NotNull(answers[0].GetComponent<SphereCollider>());
+
+					bundles.LoadBundle("boats", answers.Add);
+					Assert.True(Engine.RunUntil(() => answers.Count == 2, 5f));
+					// A bundle the server does not have still gets a callback, with null.
+					Assert.Null(answers[1]);
+				}
+				finally
+				{
+					// The local server stops with this block; the shared manager must not keep pointing at it.
+					bundles.m_ServerStagingName = serverName;
+				}
 			}
 		}
 	}
